A notification activation raised before anyone has subscribed to OnActivated is silently lost. An application that builds its manager first and attaches its handler a little later, for instance while starting up, never learns that the user clicked.

Activations that arrive before the first handler is attached should be kept and given to that first handler, oldest first, as part of subscribing. Only a small number should be kept, with the oldest giving way, so an application that never subscribes does not grow. Once a first handler has been attached, activations with no subscriber are ignored as today.

RaiseOnActivated today is a single null-conditional call on a field-like event. If the invocation list is empty at that moment, the args go nowhere, and the comment beside it calls this harmless. It is harmless in the sense that nothing throws, but an activation is not a progress tick that can be missed. It carries the user's click and its arguments, and nothing in these lines keeps a second copy that a late subscriber could ask for.

The gap is one of timing. A caller can only write manager.OnActivated += handler once the manager exists, so there is always a window between construction and subscription. Both the Windows 10 manager and the classic one feed clicks through RaiseOnActivated. On Windows 10 the platform callback probably arrives on a background thread, and probably soon after start when the click is what launched the process. That is exactly when the window matters most, though the moment at which that manager hooks the platform callback still has to be checked.

Take two activations, A and B, raised before handler H is attached, and then C raised afterwards. Under the present lines A and B each meet a null delegate and vanish, and H sees only C. Under the new lines A and B wait in a queue, attaching H calls H with A and then B before the += statement completes, and C then goes straight to H as it does now.

I do this in the base class because both platform managers already funnel through this one method, so neither has to change. The event keeps its name and type, but gets explicit add and remove accessors over a private delegate field, since the moment of subscription is the only signal that someone is now ready to listen. Asking every application to subscribe earlier is no real alternative, because the window exists however quickly the caller is. A separate method for fetching missed activations would also work, but every caller would have to know about it, and the ones losing clicks today would go on losing them.

I want holding to end for good with the first real subscription. If it started again whenever the last handler left, a window that unsubscribes on closing and subscribes on reopening would be handed old clicks that had been deliberately ignored in between. So the queue reference itself serves as the state: non-null means nobody has subscribed yet, and null means the event behaves as it does now. After that point an activation with no handlers is skipped by the same null-conditional call on the delegate.

The queue needs a bound, because an application may never subscribe and today pays nothing for that. I choose 16 and let the oldest entry go when a new one arrives at the limit, since the most recent clicks are the ones a user still expects a response to. With 17 activations raised before any handler, the first is dropped and the handler receives the second to the seventeenth in order. The figure is a judgement, not something derived from the platform, so it sits in a named constant.

Raising and subscribing can happen on different threads, so the check for a queue and the enqueue must be one step with respect to adding the handler and taking the queue away. A small lock covers both. Without it a raise could see the queue, a subscriber could take it, and the late enqueue would land in a list nobody reads again. Once holding has ended, the handler is already stored, so reading the delegate outside the lock is as safe as with the field-like event.

Handlers must not run while the lock is held, because a handler may well subscribe, unsubscribe or cause another activation. The add accessor therefore detaches the queue inside the lock and replays it outside. The price is that a new activation arriving from another thread during the replay can reach the handler before the older ones are finished. Closing that would take a replay state and cleanup for handlers that throw, and I think that is too much machinery for so narrow an overlap. If ChainInvoke lets a handler's exception through, it surfaces at the subscription and the rest of that replay is lost, but the manager is not left stuck in the holding state.

Two consequences deserve plain wording in the event's documentation. The first handler can now be called during its own subscription, on the subscribing thread, so it should be attached when its owner is ready. Only that first handler gets the held activations; a second one added later sees only what is raised from then on. Adding a null handler stays a no-op and must not consume the queue, which is why the accessor tests the combined delegate and not merely whether a queue exists.

A test needs a small derived manager that calls RaiseOnActivated, which is private protected, so it probably has to live in an assembly with internal access. It should pin down that A and B arrive in order on subscribing, that a second handler gets neither, that 17 early raises deliver the last 16, and that += null leaves the held ones in place. It should also show that an activation raised after the only handler is removed is not replayed to a later one.

@@ -1,7 +1,8 @@
 /*
  * Gives platform notification managers shared plumbing: each new builder comes from the factory
  * and is then passed through the registered auto-builders, a silent switch suppresses showing, and
- * subclasses raise the activation event. Derived classes do the platform work through the abstract
+ * subclasses raise the activation event. Activations raised before the first handler is attached
+ * are held and replayed to it. Derived classes do the platform work through the abstract
  * members, and ShowNotificationCore runs only after ShowNotification's null and silent checks.
  */
 using System;
@@ -21,18 +22,57 @@
         {
             _notificationFactory = Check.NotNull(notificationFactory, nameof(notificationFactory));
             _systemNotificationAutoBuilders = new List<ISystemNotificationAutoBuilder>();
+            _pendingActivations = new Queue<SystemNotificationActivatedEventArgs>();
         }
 
         #endregion
 
         #region ISystemNotificationManager Impl
 
-        public event EventHandler<SystemNotificationActivatedEventArgs> OnActivated;
+        /// <summary>
+        /// Activations raised before the first handler is attached are held, up to a small limit.
+        /// That first handler receives them, oldest first, on the subscribing thread before the
+        /// subscription returns. Handlers attached later only see new activations.
+        /// </summary>
+        public event EventHandler<SystemNotificationActivatedEventArgs> OnActivated
+        {
+            add
+            {
+                Queue<SystemNotificationActivatedEventArgs> pending;
+                lock (_activationLock)
+                {
+                    _onActivated += value;
+                    // Adding a null handler leaves the delegate null and must not use up the queue.
+                    if (_onActivated == null || _pendingActivations == null)
+                    {
+                        return;
+                    }
+                    pending = _pendingActivations;
+                    _pendingActivations = null;
+                }
+                // Replay outside the lock, handlers may subscribe or raise in turn.
+                foreach (var args in pending)
+                {
+                    value.ChainInvoke(this, args);
+                }
+            }
+            remove
+            {
+                lock (_activationLock)
+                {
+                    _onActivated -= value;
+                }
+            }
+        }
 
         private protected void RaiseOnActivated(SystemNotificationActivatedEventArgs args)
         {
-            // With no subscribers the null-conditional skips the call, so raising is harmless.
-            OnActivated?.ChainInvoke(this, args);
+            if (TryHoldActivation(args))
+            {
+                return;
+            }
+            // If all handlers have been removed again, the null-conditional skips the call.
+            _onActivated?.ChainInvoke(this, args);
         }
 
         public bool IsSilent { get; set; }
@@ -82,11 +122,39 @@
 
         #endregion
 
+        #region Pending Activations
+
+        // Returns false once a first handler has been attached, from then on nothing is held.
+        private bool TryHoldActivation(SystemNotificationActivatedEventArgs args)
+        {
+            lock (_activationLock)
+            {
+                if (_pendingActivations == null)
+                {
+                    return false;
+                }
+                if (_pendingActivations.Count == MaxPendingActivations)
+                {
+                    _pendingActivations.Dequeue();
+                }
+                _pendingActivations.Enqueue(args);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Fields
         
         private readonly ISystemNotificationFactory _notificationFactory;
         private readonly IList<ISystemNotificationAutoBuilder> _systemNotificationAutoBuilders;
 
+        private const int MaxPendingActivations = 16;
+        private readonly object _activationLock = new object();
+        private EventHandler<SystemNotificationActivatedEventArgs> _onActivated;
+        // Null once the first handler has been attached.
+        private Queue<SystemNotificationActivatedEventArgs> _pendingActivations;
+
         #endregion
     }
 }
